A closed breach vanishes the moment its time runs out, even while characters are in the middle of fighting it, so hours of effort can disappear without warning. Its panel shows nothing but health, which can read below zero, and never says whether the breach is recovering or how long it will stay.

A closed breach whose time is up should remain until a full day has passed without a counted hit, and its notification should call it contested meanwhile. The panel should show recovery state and remaining time, and never negative health. Regeneration must keep its present timing and rate.

The closed breach runs on two clocks that ignore each other. Regeneration looks at the last counted hit and waits until more than 24 * 60 units have passed since then. Dissipation looks only at dissipateAfter: as soon as the current time is greater, Tick calls Destroy and returns. Nothing in that second check asks whether anyone is fighting the breach, so a hit landed an instant earlier makes no difference to whether the target survives.

That is the cause of the unfair disappearance. The information needed to avoid it is already kept, because lastHit records the time of the last counted hit and is documented as the start of a one-day wait. Regeneration therefore already has a notion of a breach that has been left alone. I want dissipation to share that notion instead of inventing a second threshold that would have to be tuned and explained separately.

So I give the condition a name, leftAlone, defined with the very comparison regeneration uses today: the current time strictly greater than lastHit plus a day. The day itself becomes the constant DayLength, still 24 * 60. Regeneration then tests leftAlone together with the 250 cap, and its rate divides by DayLength. The numbers are identical, so a dt of 1 still adds about 0.17 health, and the wait ends at exactly the same instant as before.

In the dissipation branch, the expiry test stays where it is and leftAlone decides what happens inside it. If the breach has been left alone, it is destroyed and Tick returns immediately, which keeps the guarantee that a destroyed breach places no spawns. If it has not, it stays, and Tick carries on past that point as it does for any breach whose time has not come.

Take a breach due at 100000 whose last counted hit is at 99500. At 100001 the present code sees that the time is past due and destroys it, 501 units after the hit. With the new condition the wait runs to 100940, so at 100001 the breach stands. If no further hit arrives, it goes at the first tick later than 100940. Another hit at 100500 would move that point to 101940, so a continuing fight is never cut short.

One alternative is to push dissipateAfter forward whenever a hit lands near the end. I prefer not to. That value is the scheduled lifetime, and rewriting it from the fight would blur what it means and require building new time frames in a unit I would first have to check. Deriving the hold from lastHit leaves the schedule untouched and gives a rule that can be stated in one sentence.

Another option is to hold the breach for as long as its health is at or below zero, on the grounds that it has been beaten and deserves to open. That worries me more. Regeneration sits in the other branch from the beaten state, so if the opening never succeeded, such a breach would probably stay for good. The dissipation code is labelled a failsafe, and I want it to remain one. The one-day rule still gives a beaten breach a day of grace after the last hit, then lets it go.

The notification needs attention too, since its countdown would reach its end while the breach is still present. During the hold I set its text to the breach name followed by Contested and hand it a zero time frame, which I take to mean no countdown, matching how a zero dissipateAfter means nothing is scheduled. There is no need to restore the old text afterwards: once overdue, the breach either opens or is destroyed. Setting it on every held tick is probably cheap, but how the notification treats repeated identical text still has to be checked.

The panel is the other half of the problem. It prints the rounded-up health and nothing more, so a player cannot tell that stopping the fight lets the breach heal, nor that the breach has a deadline at all. Holding the deadline open without showing it would replace one surprise with another, which is why I treat the two as a single piece of work.

The health figure itself has a flaw at the bottom end. The rounded value is printed without a lower bound, so a health of -3.5 reads "-3 / 250". A closed breach in that state is probably one whose opening has not succeeded yet, and a negative number tells the player nothing useful. Clamping the rounded value at zero makes it "0 / 250", while 12.3 still reads "13 / 250". Only the display is clamped; the stored health keeps its value, so anything that compares it sees what it sees now.

For recovery I use three short texts and stay silent at full health, where there is nothing to recover. At or below zero the panel says the breach is waiting to open. Between zero and 250 it says either that recovery is halted by fighting or that the breach is recovering, chosen by leftAlone, so the text switches at the same instant regeneration starts.

For the deadline I count whole days, rounded up. With 2000 units left, 2000 divided by 1440 is about 1.39, so the panel says "In 2 days"; with 500 left it says "In 1 day". Rounding up also suits the hold, since a hit can keep the breach for at most a day beyond that hit. Once nothing is left, the text becomes "One day after the last hit", which is the actual rule. With no schedule yet, the line is left out. A breach nobody has touched could show the overdue text only in the brief gap before the next tick removes it, which I accept.

I add no stored state. DayLength is a constant and leftAlone is computed from lastHit, so whatever is saved for a breach today should remain sufficient, and a breach loaded mid-hold resumes it from its saved times. A breach that has never been hit has lastHit at zero, so leftAlone is true for it once the clock passes 1440, and it dissipates on schedule as it does now. The behaviour and manager code that reads open, spawns and sealing is unaffected, since none of those members change.

A test should pin the boundaries. With a last hit at 99500 and a deadline of 100000, the breach should exist at 100001 and at exactly 100940, and be gone at the first tick after that. An untouched breach with the same deadline should go at the first tick past 100000. Regeneration should begin only after the full day and still stop at 250. On the panel, I would check -3.5, 12.3 and 250 health, then 2000, 500 and zero units remaining, along with the unscheduled case.

@@ -3,7 +3,8 @@
  * manager. Once the breach introduction flow gate is open, it has 250 health and a time after
  * which it vanishes. Characters fighting it lower that health, and at zero TryOpen starts an
  * endless monster moment; if the moment cannot start, Tick keeps retrying. Tick also regenerates
- * health, destroys an unopened breach when its time is up, and places queued spawns when they are
+ * health, destroys an unopened breach when its time is up and it has gone a day without a counted
+ * hit, and places queued spawns when they are
  * due unless a sealing ability is set. Destroyed reverses the constructor's tile and manager
  * changes, and Sealed ends the breach through it.
  */
@@ -50,7 +51,8 @@
     public TimeStamp dissipateAt { get; private set; }
     /// <summary>
     /// Zero until scheduled. While it is zero an unopened breach never dissipates, and Tick
-    /// schedules it once the gate is open.
+    /// schedules it once the gate is open. After it has passed, an unopened breach still stands
+    /// until leftAlone is true.
     /// </summary>
     public TimeFrame dissipateAfter { get; private set; }
 
@@ -63,9 +65,20 @@
 
     public EffectActor breachFx { get; private set; }
     /// <summary>
-    /// Time of the last counted hit; regeneration waits one day after it.
+    /// Time of the last counted hit; regeneration and dissipation both wait one day after it.
     /// </summary>
     public TimeStamp lastHit { get; private set; } = TimeStamp.Zero;
+
+    /// <summary>
+    /// One day in the units of TimeManager.seconds.
+    /// </summary>
+    private const int DayLength = 24 * 60;
+
+    /// <summary>
+    /// True once more than a day has passed since the last counted hit. Until then the breach
+    /// neither regenerates nor dissipates.
+    /// </summary>
+    private bool leftAlone => Manager<TimeManager>.Instance.seconds > lastHit + DayLength;
 
     /// <summary>
     /// While this is set, Tick holds back all queued spawns.
@@ -191,14 +204,13 @@
             }
             else
             {
-                // Regeneration begins once more than 24 * 60 units have passed since the last
-                // counted hit, and only below the 250 cap.
-                if (Manager<TimeManager>.Instance.seconds > lastHit + 24 * 60 /*1 day*/
-                    && health < 250)
+                // Regeneration begins once the breach has been left alone for a day, and only
+                // below the 250 cap.
+                if (leftAlone && health < 250)
                 {
                     // The rate is 250 per 1440 units, so an empty breach refills in that span; a
                     // dt of 1 adds about 0.17.
-                    health = Mathf.Min(health + dt * 250 / (1 * 24 * 60), 250);
+                    health = Mathf.Min(health + dt * 250 / DayLength, 250);
                 }
             }
 
@@ -220,9 +232,19 @@
                 {
                     if (Manager<TimeManager>.Instance.seconds > dissipateAfter)
                     {
-                        // Returns right after destroying, so a destroyed breach places no spawns.
-                        Destroy();
-                        return;
+                        if (leftAlone)
+                        {
+                            // Returns right after destroying, so a destroyed breach places no
+                            // spawns.
+                            Destroy();
+                            return;
+                        }
+
+                        // The time is up, but the breach was hit within the last day, so it stays.
+                        // The countdown has run out, so the notification drops it and shows the
+                        // contested state until the breach opens or is left alone.
+                        notification.SetNotification(GetName() + " Contested");
+                        notification.SetTimeFrame(TimeFrame.Zero);
                     }
                 }
             }
@@ -383,13 +405,67 @@
         // breach is closed and the gate is open.
         if (Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Breaches.Introduction") && !open)
         {
-            visitor.VisitSingleTextProperty("Health", Mathf.CeilToInt(health) + " / 250");
+            // Damage can overshoot, so the displayed value is kept from going below zero.
+            visitor.VisitSingleTextProperty("Health", Mathf.Max(Mathf.CeilToInt(health), 0) + " / 250");
+
+            string recovery = GetRecoveryText();
+            if (recovery != null)
+            {
+                visitor.VisitSingleTextProperty("Recovery", recovery);
+            }
+
+            string dissipation = GetDissipationText();
+            if (dissipation != null)
+            {
+                visitor.VisitSingleTextProperty("Dissipates", dissipation);
+            }
         }
 
         if (moment != null && moment.stats != null)
         {
             moment.stats.VisitProperties(visitor);
         }
+    }
+
+    /// <summary>
+    /// Describes what the health of a closed breach is doing; null at full health, when there is
+    /// nothing to recover.
+    /// </summary>
+    private string GetRecoveryText()
+    {
+        if (health <= 0)
+        {
+            return "Waiting to open";
+        }
+
+        if (health >= 250)
+        {
+            return null;
+        }
+
+        return leftAlone ? "Recovering" : "Halted by fighting";
+    }
+
+    /// <summary>
+    /// Describes when a closed breach vanishes, in whole days rounded up; null while no countdown
+    /// has been scheduled.
+    /// </summary>
+    private string GetDissipationText()
+    {
+        if (dissipateAfter.IsZero())
+        {
+            return null;
+        }
+
+        float left = (float)(dissipateAfter.At() - Manager<TimeManager>.Instance.seconds);
+        // Past the deadline only recent hits keep the breach in place.
+        if (left <= 0)
+        {
+            return "One day after the last hit";
+        }
+
+        int days = Mathf.CeilToInt(left / DayLength);
+        return days == 1 ? "In 1 day" : "In " + days + " days";
     }
 
     public override void VisitMicroInteractions(IMicroInteractionVisitor visitor)
